Divisions carry a leave keeper on servers from version 200, but the only way to find the divisions one leave keeper looks after is to load every division and sort through them by hand. Each screen or report that needs this would have to repeat that work, including the case of older servers, which have no leave keeper columns.

We want to be able to ask for just the divisions of a given leave keeper. A keeper with no divisions, or a server too old to record keepers, should give an empty result, not an error. The existing full list must stay exactly as it is.

Today List takes nothing but an open connection. It reads the server version, builds a DivisionSelectOrdinals over the reader, and turns every row into a DivisionSelect that goes straight into items. No condition stands between reading a row and adding it, so a caller interested in one leave keeper gets all divisions and has to discard most of them. The information is there, since the header comment says the leave keeper columns are read from version 200, but nothing here lets a caller ask by it.

The simplest answer would be to leave the filtering to callers. I don't like that, because each of them would have to compare a nullable keeper ID and know what a server below version 200 leaves in that field. The version rule already belongs to DivisionSelectOrdinals, so the question of whether a row belongs to a keeper fits there too. A small IsKeptBy method on that class can answer it from the reader before any object is built.

The other candidate is a parameter on the stored procedure behind ListAsDataReader. That would move the work to the database, but the procedure lives on the server, and sending a parameter it does not know would fail on every installation that has not been upgraded. It would need a new server version and another branch here. The number of divisions in a company is probably small, so reading them all and keeping the matching ones costs little and works against the procedure as it stands.

For the public side I want a separate name, ListForLeaveKeeper, and not a second List. Many controls call Divisions.List with only a connection, and one passes Divisions.List itself as a delegate target. An overload would probably still resolve there, but a distinct name leaves no doubt and says what the result is. Both public methods hand over to a private MyList with a flag and an ID, following the naming that MyDelete already uses in this class. The flag is needed because an int alone cannot say "no filter" without giving some ID a special meaning.

Take three rows: Eastern with keeper 7, Northern with no keeper, and Western with keeper 9. Under the present lines the only available call, List, adds all three. With the new lines List passes false, the condition stops at its first operand, and the same three rows are added in the same order. ListForLeaveKeeper with 7 adds only Eastern, and with 9 only Western. With 5 every row is skipped and nothing is added, so the caller gets an empty array.

The edge cases sit in IsKeptBy, and the order of its checks matters. The ordinal comes first: on a server at, say, version 190 the column is not looked up, the ordinal is negative, and touching the reader with it would throw. The answer is then false for each row, which is honest, because such a server records no keepers. Next comes IsDBNull, because GetInt32 throws on a null and Northern has no keeper. Only then is the ID compared. I read it with GetInt32, as DivisionID is read; that LeaveKeeperID is also a plain int column is probable, given that it fills a NullableInt, but it should be checked against the procedure.

Two comments need attention. The summary on ListAsDataReader says List wraps the reader in a using block, and that block now sits in MyList, so the sentence has to name MyList. The header comment lists what the class offers, and it should mention the narrowed list and its behaviour below version 200, since an empty result there could otherwise puzzle someone.

A test should create divisions with two different keepers and one without, then check that each keeper gets only its own, that an ID nobody uses gives an empty array and not null, and that the division without a keeper never appears. It should also pin that List still returns all of them. A run against a server below version 200 is worth having if one is available, to show that the call returns empty and does not throw.

@@ -2,6 +2,8 @@
  * Reads and deletes divisions through stored procedures, with the server version from Company
  * deciding which columns and parameters are used. Select and List build DivisionSelect objects
  * through DivisionSelectOrdinals, which reads the leave keeper columns only from version 200.
+ * ListForLeaveKeeper narrows the rows of List to one leave keeper, and is empty below that
+ * version.
  * SelectForEmployee and ListAsListItems read just the name and key into WelleFen list items.
  * Delete may name a division to take over orphaned records, a parameter sent only above version
  * 140, and DeleteTest passes the check to TALLETRAUtilities.
@@ -71,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Returns an open reader that the caller must dispose; List wraps it in a using block.
+		/// Returns an open reader that the caller must dispose; MyList wraps it in a using block.
 		/// </summary>
 		public static IDataReader ListAsDataReader(SqlConnection openConnection)
 		{
@@ -79,6 +81,24 @@
 		}
 
 		public static DivisionSelect[] List(SqlConnection openConnection)
+		{
+			return MyList(openConnection, false, 0);
+		}
+
+		/// <summary>
+		/// Lists only the divisions assigned to the given leave keeper. The array is empty, not
+		/// null, when there are none, and always on servers below version 200, which have no leave
+		/// keeper columns.
+		/// </summary>
+		public static DivisionSelect[] ListForLeaveKeeper(SqlConnection openConnection, int leaveKeeperID)
+		{
+			return MyList(openConnection, true, leaveKeeperID);
+		}
+
+		/// <summary>
+		/// leaveKeeperID is ignored unless filterByLeaveKeeper is true.
+		/// </summary>
+		private static DivisionSelect[] MyList(SqlConnection openConnection, bool filterByLeaveKeeper, int leaveKeeperID)
 		{
 			ArrayList items = new ArrayList();
 			int v = Company.GetServerVersion(openConnection);
@@ -87,6 +107,11 @@
 				DivisionSelectOrdinals ordinals = new DivisionSelectOrdinals(reader, v);
 				while (reader.Read())
 				{
+					// Filtered here because spDivisionList is called without parameters.
+					if (filterByLeaveKeeper && !ordinals.IsKeptBy(reader, leaveKeeperID))
+					{
+						continue;
+					}
 					DivisionSelect item = new DivisionSelect();
 					ordinals.FillObjectFromReader(item, reader);
 					items.Add(item);
@@ -158,6 +183,17 @@
                 }
 			}
 
+			/// <summary>
+			/// True when the current row is assigned to the given leave keeper. The ordinal is
+			/// negative when the server has no such column, and then no row matches.
+			/// </summary>
+			public bool IsKeptBy(IDataReader reader, int leaveKeeperID)
+			{
+				return m_iLeaveKeeperIDOrdinal >= 0
+					&& !reader.IsDBNull(m_iLeaveKeeperIDOrdinal)
+					&& reader.GetInt32(m_iLeaveKeeperIDOrdinal) == leaveKeeperID;
+			}
+
 			public void FillObjectFromReader(DivisionSelect item, IDataReader reader)
 			{
 				item.DivisionID													= reader.GetInt32(m_iDivisionIDOrdinal);
